Player statistics upload fails silently. If the SantaClaus list or LeagueRewardsLogic never reports that it is done, the upload coroutine keeps polling forever and nothing says why the player's stats never reach the web database. If writing the "players" or "seasons" record throws, the exception gives no hint of which record was being written. Both cases should leave a clear message in the log: a warning naming the component that is holding up the upload, and an error naming the record that failed. What gets sent, when it gets sent, and which exceptions reach callers must not change.

The coroutine runs two polling loops in sequence, each checking once per second through `WaitForSeconds(1)`. The first waits for `SingletonObject<SantaClaus>.Instance.IsMakingSantaListComplete()` and the second for `SingletonObject<LeagueRewardsLogic>.Instance.IsFinishedWorking()`. The comment above them already admits the weak spot: if either never reports done, the coroutine never ends and nothing is sent. Nothing is logged in that case. From the log you cannot tell that the upload is stuck, and you cannot tell which of the two dependencies is holding it.

I don't want to fix this with a timeout that abandons the upload. Today a list that completes late still leads to a send, and cutting the wait short would drop statistics that are sent now. The gap is diagnostic, not behavioural, so I'll keep the loops as they are and have each one emit a single warning once it has polled for a while. A new constant, `StallWarningSeconds`, set to 30, holds that threshold. Each loop counts the seconds it has waited in a local `waited` and remembers whether it has already warned. When `waited` reaches the threshold and the condition is still false, it logs one `Debug.LogWarning` that names the component and says statistics are not sent until it finishes. The counter adds 1 after each `WaitForSeconds(1)`, so it follows the one-second polling. `WaitForSeconds` uses scaled time, so the figure is approximate, and the message is worded as "about" for that reason.

The two loops need their own counters. The league wait starts only after the Santa wait ends. If it reused the first loop's total, a slow Santa list would make the league loop warn on its first check and blame the wrong component. Resetting `waited` and `warned` before the second loop makes each warning measure only its own wait. I'll spell out both loops inline rather than factor them into a nested coroutine. Starting a nested coroutine and yielding on it can cost an extra frame even when the condition is already true. Today a satisfied condition lets the routine pass straight through without yielding, and I want to keep that.

Here is an example. Say the Santa list completes on the 45th check and the league logic is already finished. Today the routine yields 44 times, moves on, finds rank 3, sees the player is not naughty, and sends, with nothing in the log. With the new lines, the checks at waited 0 through 29 stay quiet. At waited 30 the condition is still false, so the routine logs "still waiting for SantaClaus to complete the list after about 30 s" once, keeps polling, finishes on the 45th check, and then does exactly what it did before. A second case: rank 2 with both dependencies ready at once. `CurrentLevel > 2` is false, nothing is sent, no loop iterates, and no warning appears, as today.

The second weakness is in `SendStatistics`. It calls `SingletonPersistent<WebDatabase>.Instance.SetValues` twice, once for "players" and once for "seasons". If the first call throws, the second is never attempted, and the exception carries no record name. I'll route both calls through a small private helper, `SetRecord`. It wraps `SetValues` in a try/catch, logs a `Debug.LogError` naming the table and the exception message, and rethrows with a bare `throw;`. That keeps the original exception and its stack trace. I rethrow rather than swallow because `PromoCodesManager` and the menu tests call `SendStatistics()` directly, and whatever they see thrown today they must still see. Since the exception still escapes after "players", "seasons" is still skipped in that case, which matches today's order.

One limit of the helper is worth stating plainly. The dictionaries are built before `SetRecord` is entered. If a getter such as `GetPlayerStat` or `GetCurrentSeasonId(true)` throws while building them, the helper does not catch it, and it propagates as it does today. I could re-indent each dictionary inside its own try block, but that would reshape a large stretch of unrelated lines for a smaller gain. The failure the helper targets is the write to the web database, where knowing the table name matters most.

The payloads stay identical. The helper receives the same table strings, "players" and "seasons", and the same dictionaries with the same keys and values. The stored format and anything the server reads from it do not change. The messages deliberately leave out the player GUID and nickname. The table name and exception message are enough to diagnose the failure.

Comments need updating too. The block above the waits still says the coroutine never ends if a dependency stalls, and that stays true. I'll add that a warning naming the stalled component is logged once the wait passes the threshold. The summary on `SendStatistics` says only that calling it skips the checks. I'll extend it to say that a failed write is logged with the record name and rethrown, and that a failure on "players" means "seasons" is not attempted. The helper gets its own short summary in the same style.

For tests, the menu tests already add a `PlayerStatisticsSender` and call `SendStatistics()`. A useful new case would make `SetValues` throw for "players" and assert two things: the same exception type reaches the caller, and an error mentioning "players" is logged, which `LogAssert` can check. A second case would keep `IsMakingSantaListComplete()` false for more than the threshold and expect exactly one warning mentioning SantaClaus, then flip it to true and confirm the send still happens for a rank above 2.

@@ -10,6 +10,12 @@
 
 public class PlayerStatisticsSender : MonoBehaviour
 {
+    /// <summary>
+    /// How long, roughly in seconds, each wait in SendStatisticsRoutine may poll before a warning
+    /// naming the component that holds up the upload is logged. The wait itself continues.
+    /// </summary>
+    private const float StallWarningSeconds = 30f;
+
     public static PlayerStatisticsSender Instance
     {
         get;
@@ -34,15 +40,32 @@
     {
         // The two waits run one after the other, so the league check starts only after the Santa
         // list completes. If either never reports done, the coroutine never ends and nothing is
-        // sent.
+        // sent. Once a wait passes StallWarningSeconds, one warning naming the stalled component is
+        // logged so the missing upload can be traced.
+        float waited = 0f;
+        bool warned = false;
         while (!SingletonObject<SantaClaus>.Instance.IsMakingSantaListComplete())
         {
+            if (!warned && waited >= StallWarningSeconds)
+            {
+                Debug.LogWarning(string.Format("PlayerStatisticsSender: still waiting for SantaClaus to complete the list after about {0} s; statistics are not sent until it does.", waited));
+                warned = true;
+            }
             yield return new WaitForSeconds(1);
+            waited += 1f;
         }
 
+        waited = 0f;
+        warned = false;
         while (!SingletonObject<LeagueRewardsLogic>.Instance.IsFinishedWorking())
         {
+            if (!warned && waited >= StallWarningSeconds)
+            {
+                Debug.LogWarning(string.Format("PlayerStatisticsSender: still waiting for LeagueRewardsLogic to finish working after about {0} s; statistics are not sent until it does.", waited));
+                warned = true;
+            }
             yield return new WaitForSeconds(1);
+            waited += 1f;
         }
 
         // Rank 2 gives false and rank 3 gives true.
@@ -60,11 +83,12 @@
 
     /// <summary>
     /// Calling this directly skips the waits and the rank and naughty checks done in
-    /// SendStatisticsRoutine.
+    /// SendStatisticsRoutine. If writing a record fails, an error naming the record is logged and
+    /// the exception is rethrown; a failure on "players" means "seasons" is not attempted.
     /// </summary>
     public void SendStatistics()
     {
-        SingletonPersistent<WebDatabase>.Instance.SetValues("players", new Dictionary<string, object>
+        SetRecord("players", new Dictionary<string, object>
         {
             {"id", WebDatabase.PlayerGUID},
             {"idMD5", WebDatabase.PlayerGUID.MD5()},
@@ -81,7 +105,7 @@
             {"elo", SingletonObject<PlayerInfo>.Instance.Elo_v2},
             {"trueElo", SingletonObject<PlayerInfo>.Instance.TrueElo}
         });
-        SingletonPersistent<WebDatabase>.Instance.SetValues("seasons", new Dictionary<string, object>
+        SetRecord("seasons", new Dictionary<string, object>
         {
             {"id", WebDatabase.PlayerGUID},
             {"idMD5", WebDatabase.PlayerGUID.MD5()},
@@ -91,4 +115,21 @@
             {"elo", SingletonObject<PlayerInfo>.Instance.Elo_v2}
         });
     }
+
+    /// <summary>
+    /// Writes one record to the web database. A failure is logged with the record name, so it is
+    /// clear whether "players" or "seasons" was lost, and is then rethrown unchanged.
+    /// </summary>
+    private void SetRecord(string table, Dictionary<string, object> values)
+    {
+        try
+        {
+            SingletonPersistent<WebDatabase>.Instance.SetValues(table, values);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("PlayerStatisticsSender: failed to write the \"{0}\" record to the web database: {1}", table, e.Message));
+            throw;
+        }
+    }
 }
